When a check in the Windows service tests fails, the test leaves behind whatever it had set up. The copied build output stays in the temp folder, the launched executable or service host can keep running, and the second AppDomain stays loaded. One red test therefore litters the machine and may disturb later tests or runs. Each test should clear its own temp folder, process and domain whether it passes or fails, and the failure that caused it must still be reported. All existing checks and their time limits stay as they are.

Both tests do their clearing up as the last statement of the method. The first ends with Directory.Delete(dir, true), the second with AppDomain.Unload(domain). An xUnit assertion fails by throwing, so any failed check above those statements skips them. Neither test has anything that ends a process it started but that did not end as expected. The clearing works only in the case where there is least to clear.

The gap is widest exactly where the tests look for trouble. The first one asserts that process.WaitForExit(30000) is true, so the failure it guards against is a process that is still alive. The second asserts that host.WaitForExit(10000) is true after runner.Stop(), so its failure is a host that outlived the stop. In both cases the method throws while the unwanted process is running, and nothing then kills it.

Take a launched executable that hangs. Under the present lines the wait returns false after 30 seconds, Assert.True throws, the folder named carmanager-service- plus a fresh Guid stays on disk, and the process goes on running from it. With the new lines the same assertion throws at the same point, but Dispose then finds started set and not exited, kills it, waits up to 10 seconds for it to go, and deletes the folder recorded in tempDir.

Now take a host that ignores the stop. Today Assert.True(host.WaitForExit(10000)) throws, the domain called "service" stays loaded and the host stays alive. Afterwards Dispose unloads the domain and then kills the host. On a passing run the outcome is what it is now: the host has already exited, so EndStarted returns at once, and the domain is unloaded just as before, only from Dispose instead of the test body.

A try/finally in each test would be the obvious alternative. I prefer IDisposable on the test class for two reasons. xUnit creates a new instance for every test and disposes it after a pass or a failure, so one place serves both tests without wrapping and reindenting their bodies. An exception thrown inside a finally block also replaces the assertion that was on its way out, whereas xUnit reports a failure in Dispose alongside the test's own. The original failure is the one worth reading, so it must not be hidden.

The fields have to be set at the right moment. tempDir is recorded only after Directory.CreateDirectory has succeeded, since deleting a folder that was never made would throw a second, misleading error. It is recorded before the files are copied, so a copy that fails halfway is cleared too. serviceDomain is set straight after CreateDomain, so a failure to create the runner still unloads it. Anything a test did not reach is null and Dispose passes over it.

The order inside Dispose matters as well. I unload the domain before killing the host, because the service might respond to its host ending, perhaps by starting it again; I have not confirmed that it does, but this order makes the question harmless. Unloading can itself throw, so the process and folder are handled in a finally block. The process must go before the folder, since a live one could still write there while it is being deleted. A process may also exit between the HasExited test and Kill, which raises InvalidOperationException; that is the result I want anyway, so it is swallowed.

One gap remains. If runner.Start() throws after the service has launched its host, the test never receives an Id and has no Process to end. Unloading the domain still happens, but the host could survive. Closing that would mean having the runner tidy up after its own failed start, which depends on how the service behaves when only half started, so I leave it out. If GetProcessById throws because the host is already gone, there is nothing left to kill.

I don't think this needs a test of its own, as it would have to fail on purpose. The existing cases exercise the passing path through Dispose, including the unload and the folder delete, and an error there would turn them red. To check the failing path by hand, I would temporarily shorten the 30000 wait so that it fails, then confirm that no carmanager-service- folder and no launched process is left. The assertions and their limits keep their present form, so the tests demand no less than they do today.

@@ -15,8 +15,51 @@
 
 namespace SYLERO.CarManager.Tests
 {
-    public class WindowsServiceTests
+    public class WindowsServiceTests : IDisposable
     {
+        // What the running test has created or started, for Dispose to clear. xUnit makes a new
+        // instance for each test, so whatever the test did not reach is still null.
+        private string tempDir;
+        private Process started;
+        private AppDomain serviceDomain;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that a failed check leaves no process,
+        /// domain or temp folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The domain goes first, so that the service in it can no longer respond when
+                // its host is killed.
+                if (serviceDomain != null)
+                    AppDomain.Unload(serviceDomain);
+            }
+            finally
+            {
+                // The process goes before the folder, which it may still be writing to.
+                EndStarted();
+                if (tempDir != null)
+                    Directory.Delete(tempDir, true);
+            }
+        }
+
+        private void EndStarted()
+        {
+            if (started == null || started.HasExited)
+                return;
+            try
+            {
+                started.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the check above.
+            }
+            started.WaitForExit(10000);
+        }
+
         [Fact]
         public void MainEndsWhenTheDongleRefusesTheLogin()
         {
@@ -24,14 +67,15 @@
             // file.
             string dir = Path.Combine(Path.GetTempPath(), "carmanager-service-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDir = dir;
             foreach (var file in Directory.GetFiles(Host.Bin))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             var process = Host.Mono(Path.Combine(dir, "CarManagerWindowsService.exe"));
+            started = process;
             // The process must end on its own within 30 seconds.
             Assert.True(process.WaitForExit(30000));
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Log"))[0]);
             Assert.Contains("[service]未找到加密锁HaspNotFound", log);
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -63,9 +107,11 @@
             // runner's base folder ends with.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = dir });
+            serviceDomain = domain;
             var runner = (ServiceRunner)domain.CreateInstanceFromAndUnwrap(typeof(ServiceRunner).Assembly.Location, typeof(ServiceRunner).FullName);
 
             var host = Process.GetProcessById(runner.Start());
+            started = host;
             Assert.False(host.HasExited);
             // /proc/<id>/cmdline separates arguments with NUL bytes; replacing them with spaces
             // lets the expected path be found in one string.
@@ -74,7 +120,6 @@
             runner.Stop();
             // Stop must end the host within 10 seconds, before the domain is unloaded.
             Assert.True(host.WaitForExit(10000));
-            AppDomain.Unload(domain);
         }
     }
 }
